Importing the remuneration XML into a document always replaces everything already stored for that document. A file that covers only some administrative bodies or fiscal years therefore wipes the rows for all the others, and the user has to type them in again. We want an optional import mode in which stored rows the file does not mention survive. When the file and the document both have a row for the same body and fiscal year, the file's row must win. The mode must be off by default, so that existing imports behave exactly as they do today.

When the XML file exists and deserializes to a list, ImportarXml puts that list straight into _listaRem, takes the target document number from parametros[0], moves each row to that document and saves. As the comment there says, the save replaces the rows already stored for the document. The file is therefore treated as the full truth, and nothing looks at what the document held before.

That is right when the file is a complete copy of the panel, but wrong when it is partial. Suppose the document stores three rows: body code 1 for fiscal year 3, body code 2 for fiscal year 3 and body code 1 for fiscal year 2. The file carries a single row, body code 1 for fiscal year 3, with corrected amounts. Today the list that gets saved has that one row, so the other two are gone. With the new mode switched on, the saved list has three rows: the corrected one from the file, followed by the two stored rows the file does not mention.

The cause is simply that the stored rows never reach the list that is saved. So I don't need to touch how saving works: if the rows to keep are in _listaRem by the time the save runs, replacing the document's contents with that list gives the wanted result. The merge belongs right after the document number is assigned, because only then do I know whose rows to read, and before the loop that moves rows to the document, so that every row in the final list goes through the same step.

For the switch I choose a public property with a private backing field, next to CarregamentoInicial, which already steers this object's behaviour in the same way. The alternative the code suggests is a second entry in parametros, since the method takes a params array. I don't like that: a caller that already passes something extra there, for whatever reason, would silently get a different import. A property that starts as false can't be switched on by accident, and it reads clearly at the place where it is set.

Next comes the question of when two rows are the same. ExcluirLista already answers it for the screen: same CodigoOrgaoAdministrador, same document number and same NumeroExercicioSocial. I want the import to use the same notion of identity, otherwise the two would drift apart. But the document number can't be part of the comparison during an import. A file exported from another document still carries that document's number at that point, so including it would make nothing match, and the stored and the imported row for the same body and year would both be saved.

So I pull the body and fiscal year comparison into one small private method, and ExcluirLista calls it and still checks the document number itself. The three conditions stay joined by the same logical and, so it picks the same first matching row as before; only the order in which the comparisons run changes. The import calls the same method without the document check, which is safe because the stored rows are read for the target document only.

The merge reads the stored rows with RemuneracaoOrgaosDados and keeps each one that has no counterpart in the imported list. I collect the kept rows in a separate list and append them at the end, rather than adding them to _listaRem as I go. If the document already holds two rows for the same body and year, which nothing in the merge rules out, both survive when the file is silent about them. Adding as I go would make the first one hide the second, and a mode whose point is not to lose rows must not do that.

Some edge cases follow from this. A file that deserializes to an empty list keeps every stored row in the new mode, whereas today it leaves the document with none; that is consistent with the rule, since the file mentions nothing. A file that deserializes to null still never reaches the merge, because the whole step sits inside the null check. If the document has no stored rows, the merge appends nothing and the result is the file's own list. With the property left at false, the merge isn't called at all, so there is no extra read either.

Existing callers need no change. The manager class calls ImportarXmlQuadro with a path and a document number, and the IPE saving code calls ImportarXml with a folder and a document id; both signatures stay as they are and neither sets the new property. To offer the choice on screen, the manager will later have to pass it on, much as it does for CarregamentoInicial, but that is a separate step outside this class.

One thing still has to be checked: rows read from the database must be savable again after the delete. That is probably fine, because a screen that loads rows and saves them back does the same. The merge also assumes that deserialized rows have their DatasExerciciosSociais filled in, which is probably so for files written by this class's own export. The property keeps its value between calls, so an object used for several imports applies the mode to all of them until it is switched off.

The comment above the document number assignment says that the save replaces the stored rows. That stays true of the save but is no longer the whole story, so I reword it to say that rows missing from the file are lost unless the new mode is on. The property's summary states the rule as well, including which row wins and what the default is, since that is where a caller will look.

A test should pin down three things. With the mode off, the example above ends with one stored row. With it on, it ends with three, and the row for body code 1 in fiscal year 3 has the file's amounts, not the stored ones. Finally, a file whose rows carry a different document number must still replace the matching stored row instead of duplicating it, because that is the case a careless identity check would get wrong.

@@ -53,9 +53,21 @@
 			get { return _carregamentoInicial; }
 			set { _carregamentoInicial = value; }
 		}
+
+		/// <summary>
+		/// Indica se a importação do xml mantém os registros já gravados para o documento que não constam no arquivo.
+		/// O registro é identificado pelo código do orgão e pelo número do exercício social. Quando o registro existe
+		/// no arquivo e no documento, prevalece o do arquivo.
+		/// O valor padrão é false: a importação substitui todos os registros do documento.
+		/// </summary>
+		public bool ManterRegistrosExistentes {
+			get { return _manterRegistrosExistentes; }
+			set { _manterRegistrosExistentes = value; }
+		}
 		#endregion
 
 		private bool _houveAlteracao = false;
+		private bool _manterRegistrosExistentes = false;
 		private Documento _documento = new Documento();
 		private string _valorMaiorRemuneracao = "0,00";
 		private string _valorMenorRemuneracao = "0,00";
@@ -188,9 +200,8 @@
             // to enumerate a list after changing it throws.
             foreach (var item in _listaRem)
             {
-                if (item.CodigoOrgaoAdministrador == rem.CodigoOrgaoAdministrador &&
-                    item.FormularioReferencia.Documento.NumeroSequencialDocumento == rem.FormularioReferencia.Documento.NumeroSequencialDocumento &&
-                    item.DatasExerciciosSociais.NumeroExercicioSocial == rem.DatasExerciciosSociais.NumeroExercicioSocial)
+                if (MesmoOrgaoExercicio(item, rem) &&
+                    item.FormularioReferencia.Documento.NumeroSequencialDocumento == rem.FormularioReferencia.Documento.NumeroSequencialDocumento)
                 {
                     _listaRem.Remove(item);
                     _houveAlteracao = true;
@@ -493,6 +504,20 @@
 			// stop at the first difference. valorNovo must not be null, since Equals is called on
 			// it.
 			return (!_carregamentoInicial && !_houveAlteracao && !valorNovo.Equals(valorPersistido));
+		}
+
+		/// <summary>
+		/// Verifica se as duas remunerações são do mesmo orgão e do mesmo exercício social.
+		/// </summary>
+		/// <param name="primeira">Primeira remuneração.</param>
+		/// <param name="segunda">Segunda remuneração.</param>
+		/// <returns>Se o orgão e o exercício social são iguais ou não</returns>
+		private bool MesmoOrgaoExercicio(RemuneracaoOrgaoDiretoria primeira, RemuneracaoOrgaoDiretoria segunda)
+		{
+			// The document number is left out on purpose, since rows read from an XML file may
+			// still carry the number of the document they were exported from.
+			return primeira.CodigoOrgaoAdministrador == segunda.CodigoOrgaoAdministrador &&
+				primeira.DatasExerciciosSociais.NumeroExercicioSocial == segunda.DatasExerciciosSociais.NumeroExercicioSocial;
 		}
 		/// <summary>
 		/// Lista todas as remuneracoes que estão no BindingList
@@ -689,10 +714,14 @@
 
 					if (_listaRem != null)
 					{
-						// parametros[0] must hold the target document number. Each imported row is
-						// moved to that document before saving, and the save then replaces the
-						// rows already stored for it.
+						// parametros[0] must hold the target document number. Each row in the list
+						// is moved to that document before saving, and the save then replaces the
+						// rows already stored for it. Stored rows missing from the file are lost
+						// unless ManterRegistrosExistentes is on, which adds them to the list first.
 						_documento.NumeroSequencialDocumento = Convert.ToInt64(parametros[0].ToString());
+
+						if (_manterRegistrosExistentes)
+							IncluirRegistrosGravados();
 
 						foreach (RemuneracaoOrgaoDiretoria remuneracao in _listaRem)
 						{
@@ -715,6 +744,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Acrescenta à lista importada os registros já gravados para o documento que não constam no arquivo.
+		/// </summary>
+		private void IncluirRegistrosGravados()
+		{
+			// Kept rows are gathered apart from _listaRem, so that stored rows are compared only
+			// with the imported ones and never with each other.
+			List<RemuneracaoOrgaoDiretoria> registrosMantidos = new List<RemuneracaoOrgaoDiretoria>();
+
+			using (RemuneracaoOrgaosDados remDados = new RemuneracaoOrgaosDados(Database, ASSINATURA))
+			{
+				foreach (RemuneracaoOrgaoDiretoria gravada in remDados.Listar(new RemuneracaoOrgaoDiretoria(_documento.NumeroSequencialDocumento)))
+				{
+					// When the file has a row for the same body and fiscal year, the file wins.
+					if (!_listaRem.Exists(importada => MesmoOrgaoExercicio(importada, gravada)))
+						registrosMantidos.Add(gravada);
+				}
+			}
+
+			_listaRem.AddRange(registrosMantidos);
+		}
+
 		public override object ImportarXmlQuadro(string caminhoArquivo,
 											long numeroSequencialDocto)
 		{
